The rankings panel cycles through its categories by index, but the lookup only accepts an index that is already inside the table. One step past the last category, or one step back from the first, throws instead of coming round to the other end. Asking which popup a category's row opens throws in the same way when the popup table has no row for that category. Stepping beyond either end should carry on round the categories, and a category without a popup row should read as popup type and sub type 0. Lookups that succeed today must give the same answers.

Two lookups that serve the rankings panel assume that whatever they are asked for is in the table. GetSPreviewInfo hands its index straight to the ranks list, so anything below zero or at or above the count raises ArgumentOutOfRangeException. GetPopupType and GetPopupSubType index the popups dictionary directly, so a category with no row raises KeyNotFoundException. Both are the same fault: a question the panel can reasonably ask ends in an exception rather than an answer.

For the categories the right answer is already implied, because the panel is described as cycling through them. In a cycle the neighbour after the last is the first, and the neighbour before the first is the last. At present every caller has to do that arithmetic itself with GetTotal before it asks, and one that forgets gets an exception exactly at the ends. PanelRankList reads strRankName from a preview entry for its header, so a failed lookup there probably stops the panel from moving to the next page at all.

I put the wrapping inside GetSPreviewInfo, through a small private WrapIndex, rather than clamping the index or returning null. Clamping would leave the panel stuck on the last category when it steps forward, which is not cycling. Null would only move the failure to the place where the header text is read. The other names that the panel reads the table by probably end in this same method, so they should gain the behaviour without being touched; that is quick to confirm.

The arithmetic needs care with the sign, since % in C# keeps the sign of the left operand. Take a table of three categories. Index 3 throws today; with the wrapping it is 3 % 3, which is 0, the first category. Index -1 throws today; -1 % 3 is -1, and adding 3 gives 2, the last category. Index 1 gives 1 both before and after, and so does every index that is already valid, so a caller that wraps for itself sees no difference.

An empty table is the one case where there is no ring to go round, and taking a remainder by zero would raise DivideByZeroException. WrapIndex therefore returns the index unchanged when the count is zero, and the list raises the same ArgumentOutOfRangeException that it raises now. I prefer that to inventing an entry, because having no categories at all means that the table is not loaded or is broken, and that ought to stay loud. GetTotal keeps returning the plain count.

For the popups, a missing row is a different matter: a category whose rows open nothing is a sensible thing to have, and it should not need a filler row in the data just to keep a click from throwing. Both getters now go through FindPopup, which returns the stored row or a shared empty RankPopup. With rows for categories 1 and 2 only, asking for category 5 throws today from either getter; afterwards both return 0. Categories 1 and 2 still return the bytes that their rows hold.

Zero is the natural value because popupType and popupSubType are plain bytes that start at 0, so a row that left them unset would presumably read the same way. What I still have to check is that the code acting on these bytes treats 0 as no popup and not as a real one. If 0 turned out to be a real popup, the fallback entry would need another value, and noPopup is the single place to set it. Sharing one static instance is safe here, since FindPopup is private and the getters only hand out bytes.

There is one consequence to accept: if the popup table is asked before it has been loaded, the getters now answer 0 where they used to throw. Global loads Tables/RankPopup together with the other ranking tables, so I do not expect that order to arise in practice. The comments above RankPreviewTable and RankPopup should state both rules, as neither the ring nor the meaning of a missing row can be guessed from the signatures.

Tests should pin the ends of the ring: with three categories, indices -1, 0, 2 and 3 give the last, first, last and first entries, and an index more than one round away such as -7 gives the last. An empty table should still raise ArgumentOutOfRangeException for index 0. For popups, one category with a row should return its own two values, and one without should return 0 from both getters.

@@ -10,6 +10,8 @@
 	public uint tableId;
 }
 
+// The categories in the table's order, read as a ring: the panel cycles through them by
+// index, so one past the last is the first again, and one before the first is the last.
 public class RankPreviewTable
 {
 	List<RankPreviewInfo> ranks = new List<RankPreviewInfo>();
@@ -19,7 +21,25 @@
 		ranks = MasterData.Rows<RankPreviewInfo>(table);
 	}
 
-	public RankPreviewInfo GetSPreviewInfo(int index) { return ranks[index]; }
+	// The position in the table that an index of any size or sign stands for.
+	int WrapIndex(int index)
+	{
+		int total = ranks.Count;
+
+		// An empty table has no ring to go round: the list itself rejects the index.
+		if (total == 0)
+			return index;
+
+		// The remainder keeps the sign of the index, so a step back from the first
+		// category is still negative here.
+		int wrapped = index % total;
+		if (wrapped < 0)
+			wrapped += total;
+
+		return wrapped;
+	}
+
+	public RankPreviewInfo GetSPreviewInfo(int index) { return ranks[WrapIndex(index)]; }
 	public int GetTotal() { return ranks.Count; }
 
 	// The other names that the panel reads the table by.
@@ -50,6 +70,8 @@
 }
 
 // Which popup a ranking category's row opens on a click and on a double click (Tables/RankPopup).
+// A category whose rows open nothing needs no row in the table: it reads as type and
+// sub type 0.
 public class RankPopup
 {
 	public byte category, popupType, popupSubType;
@@ -57,12 +79,25 @@
 
 public class PopupEmpeedArray
 {
+	// What a category without a row in the table reads as.
+	static readonly RankPopup noPopup = new RankPopup { popupType = 0, popupSubType = 0 };
+
 	Dictionary<byte, RankPopup> popups = new Dictionary<byte, RankPopup>();
 
 	public void Load(string table) { popups = MasterData.Keyed<byte, RankPopup>(table, p => p.category); }
 
-	public byte GetPopupType(byte category) { return popups[category].popupType; }
-	public byte GetPopupSubType(byte category) { return popups[category].popupSubType; }
+	// The category's row, or the empty one if the table has none for it.
+	RankPopup FindPopup(byte category)
+	{
+		RankPopup popup;
+		if (popups.TryGetValue(category, out popup))
+			return popup;
+
+		return noPopup;
+	}
+
+	public byte GetPopupType(byte category) { return FindPopup(category).popupType; }
+	public byte GetPopupSubType(byte category) { return FindPopup(category).popupSubType; }
 }
 
 // The pictures of the players that the rankings show, as the ranking replies give them.
